The test helpers in the text tests fail in unhelpful ways. A mistyped control path ends in a bare NullReferenceException that doesn't say which path was wrong. A dropdown option that doesn't exist is quietly swapped for the first option, so the test goes on and fails later, or passes, for the wrong reason. Both should fail at once with a message naming the path or option.

Every control in these tests is reached through At, which chains FindObjectOfType<Canvas>(), transform.Find(path) and GetComponent<T>() in a single expression. When the Canvas or the path is missing, the failure is a NullReferenceException thrown from inside the helper. The comment above it even says so. The message doesn't say whether the Canvas, the path or the component was missing, or which of the many path strings in a test was at fault. Since the paths are the part most likely to drift when the scene hierarchy changes, this is the failure people will hit most.

Pick is worse because it doesn't fail at all. It passes the result of options.FindIndex straight to dropdown.value. For an unknown option, FindIndex gives -1, and the comment notes that Dropdown clamps that to the first option. So Pick(Settings + "SizeDropdown", "25px") quietly selects index 0. The test then stops at an assertion about the font size, far from the real cause. If index 0 is already the current option, no change event fires and nothing visibly happens. If the first option happens to produce the expected state, the test can even pass. With the change, the same call throws an ArgumentException. Its message names the dropdown path, the missing option "25px" and the options the dropdown actually offers, so a renamed size or effect is obvious straight away.

For At, I split the chain into three steps and check each one with Unity's own null comparison. I look the component up with GetComponent(typeof(T)) so the check goes through UnityEngine.Object's equality. That matters because the generic GetComponent<T>() with an unconstrained T would compare by reference, and in the editor a missing component can come back as a non-null placeholder. The result is cast back to T, so callers get exactly what they get today whenever the lookup succeeds. For At("ElementsPanel/TextSetings"), the helper now throws an InvalidOperationException that quotes that path, instead of a NullReferenceException. A path that exists but lacks the requested component gets its own message naming both the path and the type. I rewrite the comment that promised a NullReferenceException so it describes the new failure.

I considered asserting through xunit instead of throwing. Plain exceptions are already how these helpers fail, and the test runner reports them with their messages just as well. The message for an unknown option lists the available option texts using Linq, which the file already imports, so no new import is needed.

Nothing that succeeds today changes. The options the tests pick ("24px", "12px", "40px", "Slide", "Scramble" and the second transition's name) are expected to exist, so Pick still assigns the same index. The remark that choosing the already-current option raises no change event stays true and stays in the comment. At is private to this class, so the tests that reuse Open and Type are unaffected.

@@ -42,9 +42,24 @@
 
         /// <summary>
         /// Transform.Find takes a slash-separated path relative to the Canvas and returns null when
-        /// nothing matches, so a wrong path fails here with a NullReferenceException.
+        /// nothing matches, so a wrong path, a missing Canvas or a missing component fails here
+        /// with an InvalidOperationException that names the path.
         /// </summary>
-        private static T At<T>(string path) => Object.FindObjectOfType<Canvas>().transform.Find(path).GetComponent<T>();
+        private static T At<T>(string path)
+        {
+            var canvas = Object.FindObjectOfType<Canvas>();
+            if (canvas == null)
+                throw new InvalidOperationException($"No Canvas in the scene while looking for '{path}'.");
+            var found = canvas.transform.Find(path);
+            if (found == null)
+                throw new InvalidOperationException($"Nothing at '{path}' under the Canvas.");
+            // The non-generic lookup returns a Component, so the check below uses Unity's own
+            // null comparison.
+            var component = found.GetComponent(typeof(T));
+            if (component == null)
+                throw new InvalidOperationException($"'{path}' has no {typeof(T).Name} component.");
+            return (T) (object) component;
+        }
 
         /// <summary>
         /// Undoes through the elements panel's handler, the same path the panel's undo control
@@ -74,9 +89,15 @@
         private static void Pick(string path, string option)
         {
             var dropdown = At<Dropdown>(path);
-            // If no option matches, FindIndex gives -1, and Dropdown clamps that to the first
-            // option. Picking the option that is already current raises no change event.
-            dropdown.value = dropdown.options.FindIndex(item => item.text == option);
+            // If no option matches, FindIndex gives -1, which Dropdown would clamp to the first
+            // option, so an unknown option fails here instead. Picking the option that is
+            // already current raises no change event.
+            var index = dropdown.options.FindIndex(item => item.text == option);
+            if (index < 0)
+                throw new ArgumentException(
+                    $"'{path}' has no option '{option}'; it offers: {string.Join(", ", dropdown.options.Select(item => item.text))}.",
+                    nameof(option));
+            dropdown.value = index;
         }
 
         internal static void Type(InputField field, string text)
